When setting up an image's color stages fails, both reading its info and decoding it throw a blank exception that hides the cause. The error should say that color handling failed, distinguish a read failure from other failures, and keep the original exception for diagnosis.

In both places the catch after the color setup receives the real exception in e, overwrites that variable with a new Exception() and throws the blank object. The caller gets only the runtime's default text, along the lines of "Exception of type 'System.Exception' was thrown.", with InnerException null. Nothing says that color handling was the step that failed, and the original type, message and stack trace are gone.

I want the failure described where it is caught, because that is the last point that still holds the cause. A bare rethrow would keep the cause, but it would change the exception type that reaches the caller and would still not name the step. Wrapping in a plain Exception with a message keeps the outer type as it is today. I give IOException its own message, since the color setup probably reads from the input, and a truncated or unreadable image is a different problem from color data that cannot be used. The IOException clause has to come before the general one, otherwise the compiler rejects it as unreachable.

Take an IOException with the message "Unexpected end of file" raised inside the try. Today it surfaces as the blank Exception with no inner exception. Afterwards it surfaces as "Error while reading color space information." with that IOException inside. An ArgumentException from the same block is just as blank today, and becomes "Cannot instantiate color stages." with the ArgumentException as InnerException. When nothing throws, output is still set to resizedCp.

Both methods need the same treatment, or the same broken image would explain itself in one call and not in the other. Code that catches Exception keeps working; only something matching on the default text would notice. A test should feed an image whose color setup fails to both entry points, and pin the outer type, the message and a non-null InnerException, with one case for a read failure and one for any other failure.

@@ -166,10 +166,15 @@
 
                         output = resizedCp;
                     }
+                    // A read failure gets its own message; any other failure is reported as a
+                    // setup error. The original exception is kept as the inner one.
+                    catch (IOException e)
+                    {
+                        throw new Exception("Error while reading color space information.", e);
+                    }
                     catch (Exception e)
                     {
-                        e = new Exception();
-                        throw e;
+                        throw new Exception("Cannot instantiate color stages.", e);
                     }
                 }
                 else
@@ -319,10 +324,14 @@
 
                         output = resizedCp;
                     }
+                    // Color failures carry the same messages as in ReadImageInfo.
+                    catch (IOException e)
+                    {
+                        throw new Exception("Error while reading color space information.", e);
+                    }
                     catch (Exception e)
                     {
-                        e = new Exception();
-                        throw e;
+                        throw new Exception("Cannot instantiate color stages.", e);
                     }
                 }
                 else
